Callers who log at VERBOSE or TRACE with the plain message methods must build the whole message before the call, even when the level is off. A message that needs real work, such as a dumped object graph, therefore costs that work every time unless each caller adds its own enabled check.

Let the plain VERBOSE and TRACE calls, with or without an exception, accept a delegate that returns a reference type as the message. It should run only when the level is enabled, and its result should be logged. If the delegate throws, the log should report that failure instead of the caller receiving it. All other messages must log as they do today.

The four plain methods, `Verbose` and `Trace` with and without an exception, each hand `message` directly to `Logger.Log`. The enabled check happens inside that call, as the comment in `Verbose(object message)` says. This is fine for a message that already exists, but it comes too late to save the cost of creating one, because C# evaluates the argument before the method body starts.

VERBOSE and TRACE are the levels where this matters most, because they are normally off and their messages tend to be the largest. The format calls already avoid much of the problem: the file header says that they test the level first and leave the text to a `SystemStringFormat`. That only defers the formatting, though. If an argument is itself the result of an expensive call, it is still computed up front. A caller who needs to skip that work today has to write an `IsTraceEnabled` check around the log call.

The existing signatures already leave room for a better answer. `message` is typed as `object`, so a caller can pass a delegate today, and it compiles. The delegate just isn't treated as anything special. It reaches the logger as an ordinary object, and without a custom renderer it comes out as its type name, which helps nobody. Giving that case a useful meaning needs no new member, so it works through whatever interface callers already hold, and the constructor that `DebugLogManager` calls with `new DebugLogImpl(logger)` is untouched.

The alternative is a dedicated overload that takes a `Func<string>`. It would be easier to discover, but callers probably hold these loggers through an interface, so a new public method here would be out of their reach until that interface changed as well. It could also affect overload resolution for calls that pass `null`. Recognising the delegate behind the `object` parameter avoids both problems.

The delegate handling should live in one place, because four copies of the same check would drift apart. I add a private `LogMessage` that takes the level, the message and the exception, and the four methods become one-line calls to it with `m_levelVerbose` or `m_levelTrace`. The stack boundary is still `ThisDeclaringType`, and the helper belongs to the same class, so caller location should still resolve to the code outside the wrapper even though there is one more frame.

Inside the helper, the test is `message as Func<object>`. The result type of `Func` is covariant, so this also matches a `Func<string>` or a delegate returning any other reference type, without listing them. Variance does not apply to value types, so a `Func<int>` does not match and is logged as a plain object, exactly as now. I accept that limit, because supporting every result type would need reflection or `DynamicInvoke`, and a caller can return a string or a boxed value instead. The comment in the helper states the limit so that nobody has to find it by experiment.

Take `Trace(new Func<string>(() => "rows=" + 3))` as an example. With TRACE enabled, the present code logs the delegate object itself, which renders by default as ``System.Func`1[System.String]``. Under the new code the helper calls the delegate and logs `rows=3`. With TRACE disabled, neither version calls the delegate and nothing is written, but now there is a reason to use this form: the text is never built. By contrast, `Trace("rows=" + 3)` receives a finished string in both versions and logs the same text, `rows=3`, when the level is on.

I call the delegate at once rather than wrapping it in an object that runs it when an appender renders the event. Late evaluation would save a little more when no appender writes the event, but a buffering appender could then run the caller's code much later, possibly on another thread, and record state that has changed in the meantime. Immediate evaluation captures the values at the moment of the log call. It also passes the real result object to the logger, so an object renderer registered for that type still applies.

A delegate that throws needs a decision, because this is caller code running inside a log call. If the exception escaped, turning on TRACE to investigate a problem could break an application that works with TRACE off. So the helper catches it and uses `Message delegate failed: ` followed by the exception text as the message. The event is still written at the requested level, and the exception that the caller passed to the two-argument overload is still attached, because the failure goes into the message rather than replacing `exception`.

The remaining cases follow from the same code. A `null` message fails the `as` test and goes to `Logger.Log` unchanged. A delegate that returns `null` produces a `null` message, the same as passing `null` directly. For ordinary messages I add no enabled check, since `Logger.Log` makes that comparison itself and a second one would only repeat the work. The delegate path does check twice, once in `IsEnabledFor` and once in `Logger.Log`, which is cheap next to building a message. The one visible difference for existing code is that someone who passes a matching delegate today gets its result instead of its type name, and that is the purpose of the change.

Some comments have to move with the behaviour. The header says that plain calls pass the message straight to the wrapped logger, which now has an exception, and the remarks inside `Verbose(object message)` and `Trace(object message)` about there being no check belong in the helper. The XML remarks on all four methods should describe the delegate form, because a parameter typed as `object` gives no hint of it.

Tests should use a delegate that counts its calls. With the level off the count stays at zero, and with the level on it is exactly one and the event carries the returned text. They should cover all four methods, so that a swapped level field is noticed. Further cases should pin down a throwing delegate together with a passed exception, a `Func<int>` that stays uncalled, and a plain string that is logged unchanged.

@@ -2,7 +2,9 @@
  * Wraps a log4net logger so callers can log at two extra levels, VERBOSE and TRACE, besides the
  * standard ILog levels inherited from LogImpl. ReloadLevels resolves both levels from the logger's
  * repository and keeps them in fields that every enabled check and log call reads. Plain calls
- * pass the message straight to the wrapped logger. The format calls first test the level and then
+ * pass the message straight to the wrapped logger, unless it is a Func<object>: that delegate is
+ * called only when the level is enabled, and its result is logged in its place. The format calls
+ * first test the level and then
  * hand over a SystemStringFormat, which produces the text only when an appender renders it.
  * DebugLogManager creates these wrappers.
  */
@@ -107,6 +109,43 @@
         /// </remarks>
         public bool IsTraceEnabled => Logger.IsEnabledFor(m_levelTrace);
 
+        /// <summary>
+        /// Logs a message at the given level. A message that is a delegate is called first, and
+        /// only if the level is enabled.
+        /// </summary>
+        /// <param name="level">The level to log at.</param>
+        /// <param name="message">The message object, or a <see cref="Func{TResult}"/> that builds it.</param>
+        /// <param name="exception">The exception to attach, or <c>null</c> for none.</param>
+        private void LogMessage(Level level, object message, Exception exception)
+        {
+            // The result type of Func is covariant, so this also matches Func<string> and every
+            // other delegate that returns a reference type. Func<int> does not match and is logged
+            // like any other object.
+            Func<object> messageFactory = message as Func<object>;
+            if (messageFactory != null)
+            {
+                if (!Logger.IsEnabledFor(level))
+                {
+                    return;
+                }
+
+                try
+                {
+                    message = messageFactory();
+                }
+                catch (Exception ex)
+                {
+                    // Enabling a level must not break the caller, so the failure becomes the
+                    // message; the caller's own exception stays attached to the event.
+                    message = "Message delegate failed: " + ex;
+                }
+            }
+
+            // Other messages get no enabled check here: Logger.Log itself compares the level with
+            // the logger's effective level and drops the event when it is lower.
+            Logger.Log(ThisDeclaringType, level, message, exception);
+        }
+
 
         /// <summary>
         /// Writes a message object to the log.
@@ -118,14 +157,15 @@
         /// level of this logger with the <c>VERBOSE</c> level. If this logger is
         /// <c>VERBOSE</c> enabled, it will log message with the <c>VERBOSE</c> level.
         /// </para>
+        /// <para>
+        /// If the message is a <see cref="Func{TResult}"/> that returns a reference type, it is
+        /// called only when this logger is <c>VERBOSE</c> enabled, and its result is logged.
+        /// </para>
         /// </remarks>
         public void Verbose(object message)
         {
-            // There is no enabled check here: Logger.Log itself compares m_levelVerbose with the
-            // logger's effective level and drops the event when it is lower. The null argument
-            // means no exception is attached.
-            Logger.
-Log(ThisDeclaringType, m_levelVerbose, message, null);
+            // The null argument means no exception is attached.
+            LogMessage(m_levelVerbose, message, null);
         }
 
         /// <summary>
@@ -139,12 +179,16 @@
         /// level of this logger with the <c>VERBOSE</c> level. If this logger is
         /// <c>VERBOSE</c> enabled, it will log message with the <c>VERBOSE</c> level.
         /// </para>
+        /// <para>
+        /// If the message is a <see cref="Func{TResult}"/> that returns a reference type, it is
+        /// called only when this logger is <c>VERBOSE</c> enabled, and its result is logged.
+        /// </para>
         /// </remarks>
         public void Verbose(object message, Exception exception)
         {
             // The exception is passed along so layouts and renderers can write it, with its stack
             // trace, after the message.
-            Logger.Log(ThisDeclaringType, m_levelVerbose, message, exception);
+            LogMessage(m_levelVerbose, message, exception);
         }
 
         /// <overloads>
@@ -226,13 +270,15 @@
         /// level of this logger with the <c>TRACE</c> level. If this logger is
         /// <c>TRACE</c> enabled, it will log message with the <c>TRACE</c> level.
         /// </para>
+        /// <para>
+        /// If the message is a <see cref="Func{TResult}"/> that returns a reference type, it is
+        /// called only when this logger is <c>TRACE</c> enabled, and its result is logged.
+        /// </para>
         /// </remarks>
         public void Trace(object message)
         {
-            // Goes straight to the wrapped logger, which discards the event when TRACE is below
-            // the logger's effective level.
-            Logger.
-Log(ThisDeclaringType, m_levelTrace, message, null);
+            // The null argument means no exception is attached.
+            LogMessage(m_levelTrace, message, null);
         }
 
         /// <summary>
@@ -246,11 +292,15 @@
         /// level of this logger with the <c>TRACE</c> level. If this logger is
         /// <c>TRACE</c> enabled, it will log message with the <c>TRACE</c> level.
         /// </para>
+        /// <para>
+        /// If the message is a <see cref="Func{TResult}"/> that returns a reference type, it is
+        /// called only when this logger is <c>TRACE</c> enabled, and its result is logged.
+        /// </para>
         /// </remarks>
         public void Trace(object message, Exception exception)
         {
             // Same as Trace(object), but attaches the exception to the logging event.
-            Logger.Log(ThisDeclaringType, m_levelTrace, message, exception);
+            LogMessage(m_levelTrace, message, exception);
         }
 
         /// <overloads>
